When a listed assembly fails to load at startup, `LoadAssemblies` swallows the exception and assumes the file was an auxiliary dll. If the file was a game script assembly such as `Assembly-CSharp.dll`, startup carries on without it and nothing says which file is missing or why.

Other bridge code should be able to find out which listed files failed to load, with the exception for each, and whether the file was a script assembly. A failed script assembly should also be reported through `ExceptionBridge`. Auxiliary dlls must stay unreported, and startup must still continue in both cases.

The weak spot is the `catch` block around `Assembly.Load` in the loop over the listed files. It catches everything, does nothing, and justifies this with the comment that the file is probably an auxiliary dll. That guess is reasonable for a native library that sits beside the managed ones. It is wrong for `Assembly-CSharp.dll`, which holds game code, yet both cases end in the same empty block.

The consequence appears far from its cause. The failing file is simply not added to `assemblyList`, the list is sorted and stored, and `LoadUnityMetadata` runs as usual. Whoever later looks for a type from the missing assembly probably gets a failed lookup, with no hint that the assembly itself never loaded. The exception that explains it, for example a bad image or a missing dependency, is already gone by then.

Two things are needed. The loader has to remember each failed file together with its exception, and it has to tell a script assembly from an auxiliary dll so that only the former is reported. Reporting every failure would be wrong, because a native dll failing to load as a managed assembly is an expected event here.

The exception type is a tempting way to separate the two, but I do not trust it. A native dll may well produce a `BadImageFormatException`, but so can a damaged or wrongly built `Assembly-CSharp.dll`. The file name is the dependable signal, and `AssemblySorter` already knows the relevant names, since it ranks `UnityEngine.dll` at 1000 and `Assembly-CSharp.dll` at 499, with further script assemblies below that. A second list of names inside the loader would have to be kept in step with this one by hand.

So I make the ranking usable with a plain file name. At present `GetPriority` takes an `Assembly` and reads `ManifestModule.Name`, which is no help for a file that never became an `Assembly`. I split it into an overload that takes the name and a thin one that takes the assembly and passes its module name on. The comparisons themselves are untouched, so the sort order does not move. `IsScriptAssembly` then returns true for any priority above zero and below the engine's, and I name the 1000 as `EnginePriority` because it now serves as a bound as well as a rank.

Each failure becomes an `AssemblyLoadFailure` with the file name, the script flag and the exception. I prefer this to a dictionary keyed by file name, because the script flag belongs with the entry and a file listed twice would collide as a key. With a list, a repeated name that fails twice yields two entries, which is an accurate account of what was tried. `LoadFailures` exposes them as an `IReadOnlyList`, so a reader is not offered methods that alter the loader's record.

Take `Assembly-CSharp.dll` in the list with a load that throws `BadImageFormatException`. Under the present lines the exception is caught and dropped, and the method goes on to the next file. Under the new lines one entry is recorded with `FileName` equal to `Assembly-CSharp.dll` and `IsScriptAssembly` true, because 499 lies between zero and 1000. After the loop, `ExceptionBridge.HandleException` receives that exception with the message `Failed to load Assembly-CSharp.dll`.

Now take a native file called `zlib.dll` whose load throws the same exception type. Today it is dropped in exactly the same way. With the change it is recorded with `IsScriptAssembly` false, since the sorter gives it no rank, and nothing is sent to `ExceptionBridge`. Anyone who wonders why the file is absent can still find the reason in `LoadFailures`.

The loader derives the assembly name with `GetFileNameWithoutExtension`, so an entry may carry a directory part. I therefore pass the result of `Path.GetFileName` to the classification, otherwise a path ending in `Assembly-CSharp.dll` would not match. An empty entry is another case to settle. The caller in `Utils.cs` passes an array called `split`, which probably comes from a delimited string, and a trailing delimiter could produce an empty element. Building an `AssemblyName` from an empty string throws, and that is swallowed today. An empty entry names no file, so I leave it out of the record instead of showing a failure without a name.

The timing of the report matters. I could call `HandleException` straight from the `catch` block, but I do not know that it always returns quietly, and its behaviour in this position still has to be checked. Reporting after both `_assemblies` and `_loadFailures` are stored means that all the other files have been tried and both lists can already be read when the first report goes out. It also keeps the loop simple.

I considered returning `IntPtr.Zero` when a script assembly fails, and decided against it. The caller casts the result of `LoadAssemblies` to `int` and hands it back, so a zero there would probably be treated as a failed start of the whole engine. A project can lose one script assembly and still reach the metadata load today, and the request is for visibility, not for a stricter startup. The return value therefore still comes from `LoadUnityMetadata`.

The failures are collected in a local list and assigned next to `_assemblies`, so the two fields always describe the same completed run. The field starts as an empty list, which means that reading `LoadFailures` before any load gives zero entries instead of a null reference. I do not copy the throw on an empty list from `LoadedAssemblies`, because an empty failure list is the normal, healthy result.

Existing callers keep what they have. `LoadedAssemblies` and `UnityEngineAssembly` keep their names and types, and the signature of `LoadAssemblies` does not change. The one difference that can be noticed without asking for the new information is the extra `HandleException` call when a script assembly fails to load. The comment at the top of the class describes the loading sequence, so it gains a sentence about failures.

A test should pin down the classification first: `Assembly-CSharp.dll` and `assembly-csharp.dll` are script assemblies, while `UnityEngine.dll` and `zlib.dll` are not. A second test should run a load with a script assembly name that cannot be resolved and a made-up auxiliary name. It should expect two entries in listed order with the right flags and non-null exceptions, and neither file in `LoadedAssemblies`. A third should add an empty string to the list and expect no entry for it.

@@ -3,6 +3,8 @@
  * metadata. LoadAssemblies puts the core library, UnityEngine and the proxy assembly in the list,
  * and wires handle-lookup and method-lookup callbacks into ScriptingUtils. It then loads each
  * remaining file by its name without extension, sorts the list and stores it for LoadedAssemblies.
+ * Files that fail to load are kept in LoadFailures, and the script assemblies among them are also
+ * reported through ExceptionBridge.
  * It returns the pointer produced by the metadata Load method, or IntPtr.Zero when UnityEngine
  * cannot be loaded.
  */
@@ -21,6 +23,7 @@
     static class AssemblyLoader
     {
         static List<Assembly> _assemblies;
+        static List<AssemblyLoadFailure> _loadFailures = new List<AssemblyLoadFailure>();
         static Assembly _unityEngineAssembly;
         static Assembly _unityEngineProxyAssembly;
 
@@ -33,6 +36,60 @@
                 if (_assemblies.Count == 0)
                     throw new Exception("No assemblies loaded?!");
                 return _assemblies;
+            }
+        }
+
+        /// <summary>
+        /// Describes a listed file that could not be loaded as an assembly.
+        /// </summary>
+        internal sealed class AssemblyLoadFailure
+        {
+            private readonly string _fileName;
+            private readonly bool _isScriptAssembly;
+            private readonly Exception _exception;
+
+            internal AssemblyLoadFailure(string fileName, bool isScriptAssembly, Exception exception)
+            {
+                _fileName = fileName;
+                _isScriptAssembly = isScriptAssembly;
+                _exception = exception;
+            }
+
+            internal string FileName
+            {
+                get
+                {
+                    return _fileName;
+                }
+            }
+
+            // False for auxiliary dlls, which are expected to fail when they are not managed.
+            internal bool IsScriptAssembly
+            {
+                get
+                {
+                    return _isScriptAssembly;
+                }
+            }
+
+            internal Exception Exception
+            {
+                get
+                {
+                    return _exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The listed files that failed to load during the last completed LoadAssemblies, in the
+        /// order they were listed. Empty when every file loaded or nothing has been loaded yet.
+        /// </summary>
+        internal static IReadOnlyList<AssemblyLoadFailure> LoadFailures
+        {
+            get
+            {
+                return _loadFailures;
             }
         }
 
@@ -59,10 +116,24 @@
         /// </summary>
         internal class AssemblySorter : IComparer<Assembly>
         {
-            private int GetPriority(Assembly a) {
-                string name = a.ManifestModule.Name;
+            private const int EnginePriority = 1000;
+
+            // Every ranked file below the engine is a script assembly; unranked files get 0.
+            internal static bool IsScriptAssembly(string fileName)
+            {
+                int priority = GetPriority(fileName);
+                return priority > 0 && priority < EnginePriority;
+            }
+
+            private static int GetPriority(Assembly a)
+            {
+                return GetPriority(a.ManifestModule.Name);
+            }
+
+            private static int GetPriority(string name)
+            {
                 if (string.Compare(name, "UnityEngine.dll", StringComparison.OrdinalIgnoreCase) == 0)
-                    return 1000;
+                    return EnginePriority;
                 if (string.Compare(name, "Assembly-CSharp.dll", StringComparison.OrdinalIgnoreCase) == 0)
                     return 499;
                 if (string.Compare(name, "Assembly-UnityScript.dll", StringComparison.OrdinalIgnoreCase) == 0)
@@ -91,6 +162,7 @@
         unsafe internal static IntPtr LoadAssemblies(string[] assemblyPaths)
         {
             var assemblyList = new List<Assembly>();
+            var loadFailures = new List<AssemblyLoadFailure>();
             
             assemblyList.Add(typeof(object).GetTypeInfo().Assembly);
 
@@ -136,17 +208,42 @@
                         var loadedAssembly = Assembly.Load(new AssemblyName(assemblyName));
                         assemblyList.Add(loadedAssembly);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Probably an auxillary dll, ignore this exception
+                        // Often just an auxiliary dll, so keep going and sort it out afterwards
+                        RecordLoadFailure(loadFailures, a, ex);
                     }
                 }
             }
 
             assemblyList.Sort(new AssemblySorter());
             _assemblies = assemblyList;
+            _loadFailures = loadFailures;
+
+            // Both lists are stored by now, so they can be read while a failure is being reported.
+            ReportScriptAssemblyFailures(loadFailures);
 
             return LoadUnityMetadata();
+        }
+
+        static void RecordLoadFailure(List<AssemblyLoadFailure> failures, string path, Exception ex)
+        {
+            var fileName = System.IO.Path.GetFileName(path);
+
+            // An empty entry in the list names no file, so there is nothing to record.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            failures.Add(new AssemblyLoadFailure(fileName, AssemblySorter.IsScriptAssembly(fileName), ex));
+        }
+
+        static void ReportScriptAssemblyFailures(List<AssemblyLoadFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                if (failure.IsScriptAssembly)
+                    ExceptionBridge.HandleException(failure.Exception, "Failed to load " + failure.FileName);
+            }
         }
 
         static IntPtr LoadUnityMetadata()
